When track block lengths are saved, the successful answer is accepted as long as it describes the right page. Nobody checks that it shows the lengths just saved, so a dropped or altered length passes as a good save. The page's own totals can also contradict its rows: an unfiltered page may claim fewer matches than the layout has blocks, or list more blocks of unknown length than it counts as missing. Such answers should be refused. Lengths still waiting to upload count as saved, and edits outside the returned page must not cause a refusal on their own. Plain reads otherwise behave as before.

Matches takes an optional save argument, and the client passes one: when a result claims success, it calls Matches with the result, the read and the save. The body never looks at that argument. It runs ValidSnapshot, then compares mount, layout, offset, filter and the two revisions with the read request, and returns. A save therefore gets exactly the same scrutiny as a read, and the one thing that makes it a save, its list of edits, has no influence on the outcome.

A concrete case shows the gap. Say a save sets one block to 1,250 mm, and the answer is a well-formed page for the right layout and revisions where that block still reads 900 mm with nothing pending. Every comparison in Matches holds, so it returns true today. With the new check, the row is found by its block id, neither 900 nor 0 equals 1,250, and Matches returns false. If the row instead reads 900 mm with 1,250 mm pending, the answer is accepted.

That second half matters. A snapshot row carries both an effective length and a pending one, and the comments in ValidSnapshot say that a non-zero pending length comes with a reason. A saved length that waits to be uploaded probably lives there until it is taken up, so insisting on the effective length alone would refuse legitimate saves. I accept the edited value in either position. A pending length of zero can never satisfy an edit by accident, because a valid save only holds lengths above zero.

I deliberately do not require the row's origin to be "measured". If someone measures a block and gets precisely the authored length, the service may well keep reporting the row as authored. The length is what the user asked for, and the length is what I compare. The cost is that a lost save which happens to equal the length already in effect goes unnoticed, and the displayed value is right in that case anyway.

Edits whose blocks are absent from the page need more care. A page holds at most 128 rows and can be narrowed by a filter, so a valid save may touch a block that the returned page does not list. Refusing on absence alone would break those saves. Ignoring absence altogether would miss an edit for a block the layout cannot contain. The totals give a middle course: the absent edits have to fit among the blocks that the layout has beyond the page, which is TotalBlocks minus the number of rows. With 300 blocks and 128 rows there is room for 172, so one absent edit passes. With 2 blocks and 2 rows there is no room, so one absent edit fails.

That count leans on TotalBlocks, which is one reason to tighten the totals as part of the same work. Currently ValidSnapshot only requires MatchingBlocks to lie between zero and TotalBlocks, and the page size is derived from MatchingBlocks. An answer with a null filter, 300 blocks in total, 40 matches, offset 0 and 40 rows therefore passes, although nothing has been filtered out. Under the new rule a null filter requires the two figures to be equal, and this snapshot is refused. I apply it only to null, not to an empty string, since how the service treats an empty filter still has to be checked.

The other contradiction concerns MissingLengths. Apart from the check for repeated block ids, each row is tested on its own, and the lambda is the whole of the final result, so nothing relates the unknown rows to MissingLengths. A page with three "unknown" rows and MissingLengths of 1 is valid today. I add a count of the unknown rows after the row test and require it not to exceed MissingLengths, so 3 against 1 fails while 3 against 3 or 3 against 10 passes. The remaining missing blocks can be on other pages or hidden by the filter.

I considered demanding an exact match when the page covers the entire layout, but I stop at the upper bound. Whether MissingLengths counts only blocks with no length at all, or also those that have merely not been measured, is something I would have to confirm with the service. The upper bound holds under both meanings, and it catches the misleading case, where the summary tells the user that less work is left than the rows reveal. Order matters here: the count runs only after every row has passed, so it never touches a null row.

For the structure, I move the existing field comparison into a private helper that takes the result and a read request. Matches calls it for the request it is given, and the save check calls it again with the save projected through ReadRequest. That reuses the projection the file already relies on for validation, and it means a save aimed at a different page than the snapshot is refused instead of being judged against unrelated rows. Passing the whole result around keeps the helper in step with the signatures that are already there. The public signature of Matches stays as it is, and a null save skips the extra work.

The save check also begins with the existing ValidRequest test. The client already refuses an invalid save before it gets this far, so nothing changes there, but my count of absent edits is only meaningful if no block occurs twice, and that rule is part of a valid save. Indexing the rows by block id is safe for a similar reason: ValidSnapshot has by then rejected a page with repeated ids.

Callers notice one kind of difference: some successful answers that used to be accepted are now refused. The total checks apply to plain reads as well, since they sit in ValidSnapshot, while the edit comparison applies only when a save is supplied. A failed result without a snapshot still counts as valid in ValidSnapshot, and Matches still returns false for it. The comments on the file, on the count rules and on Matches have to describe the wider checks too.

Tests should pin an edited row whose effective length matches, one where only the pending length matches, and one where neither does. Next come an absent edit with room elsewhere in the layout and one without, and a save whose offset differs from the read's. For the totals, I want a null filter with unequal counts refused, the same counts with a real filter accepted, and unknown rows at and just above MissingLengths. A read with no save over a consistent page should go on passing, which guards against the new rules reaching too far.

@@ -2,8 +2,10 @@
  * Validates requests that read or save track block lengths in millimetres, and the measurement
  * snapshots returned for them. The save check projects the save onto a read request through
  * ReadRequest, so both share the same mount, layout, revision, offset and filter rules. A snapshot
- * is tested against the account and the current file state, then row by row. Matches runs that
- * snapshot test first and only then compares the snapshot with the request it answers.
+ * is tested against the account and the current file state, then row by row, and its totals must
+ * agree with its rows. Matches runs that snapshot test first and only then compares the snapshot
+ * with the request it answers. For a save it also checks that the snapshot accounts for every
+ * saved length.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
             row.LengthMm is > 0 and <= 1_000_000) &&
         request.Edits.Select(row => row.BlockId).Distinct().Count() == request.Edits.Length;
 
+    /// <summary>
+    /// The read that would return the page a save is answered with. It serves both to validate the
+    /// save and to check that an answer shows the page the save was aimed at.
+    /// </summary>
     public static ReadTrackMeasurementsRequest ReadRequest(SaveTrackMeasurementsRequest request) => new(
         request.MountId, request.LayoutId, request.ExpectedCatalogRevision,
         request.ExpectedDefinitionRevision, request.Offset, request.Filter);
@@ -61,10 +67,12 @@
                 owner.DefinitionRevision == value.DefinitionRevision && owner.Name == value.LayoutName))
             return false;
         // The block page must hold exactly min(128, max(0, MatchingBlocks − Offset)) rows. With
-        // 300 matches and offset 256 that is 44 rows; with offset 400 it is 0.
+        // 300 matches and offset 256 that is 44 rows; with offset 400 it is 0. Without a filter
+        // every block of the layout matches, so both totals must be equal.
         if (value.TotalBlocks is < 0 or > 65_536 || value.MissingLengths < 0 ||
             value.MissingLengths > value.TotalBlocks || value.MatchingBlocks < 0 ||
             value.MatchingBlocks > value.TotalBlocks || value.Offset is < 0 or > 65_536 ||
+            (value.Filter is null && value.MatchingBlocks != value.TotalBlocks) ||
             value.Filter is { Length: > 200 } || value.Filter?.Any(char.IsControl) == true ||
             value.Blocks.IsDefault || value.Blocks.Length !=
                 Min(128, Max(0, value.MatchingBlocks - value.Offset)) ||
@@ -77,6 +85,8 @@
         // A pending length of zero must go with a null reason, and a non-zero one with a reason.
         // An authored row's length equals its authored length and carries no measurement details.
         // An unknown row has zero lengths and no measurement details. Any other origin fails.
+        // Once all rows pass, the page may not show more unknown rows than the layout counts as
+        // missing. It may show fewer, since the others can be on another page or filtered out.
         return value.Blocks.All(row => row is not null && row.BlockId != Guid.Empty && ids.Add(row.BlockId) &&
             row.BlockCellId != Guid.Empty && row.BlockName is { Length: <= 240 } &&
             row.LengthMm is >= 0 and <= 1_000_000 && row.AuthoredLengthMm is >= 0 and <= 1_000_000 &&
@@ -91,19 +101,56 @@
                 "unknown" => row.LengthMm == 0 && row.AuthoredLengthMm == 0 && row.MeasuredAtUtc is null &&
                     row.MeasuredBy is null && row.MeasuredDevice is null,
                 _ => false
-            });
+            }) &&
+            value.Blocks.Count(row => row.Origin == "unknown") <= value.MissingLengths;
     }
 
     /// <summary>
     /// Besides matching mount, layout, offset and filter, the snapshot must carry exactly the
-    /// revisions the request expected.
+    /// revisions the request expected. When a save is given, the snapshot must also account for the
+    /// lengths it saved.
     /// </summary>
     public static bool Matches(TrackMeasurementsResult result, ReadTrackMeasurementsRequest request,
         SaveTrackMeasurementsRequest save = null)
     {
-        if (!ValidSnapshot(result) || result.Measurements is not { } value) return false;
+        if (!ValidSnapshot(result) || result.Measurements is null) return false;
+        return AnswersRead(result, request) && (save is null || AnswersSave(result, save));
+    }
+
+    private static bool AnswersRead(TrackMeasurementsResult result, ReadTrackMeasurementsRequest request)
+    {
+        var value = result.Measurements;
         return value.MountId == request.MountId && value.LayoutId == request.LayoutId && value.Offset == request.Offset &&
             value.Filter == request.Filter && value.CatalogRevision == request.ExpectedCatalogRevision &&
             value.DefinitionRevision == request.ExpectedDefinitionRevision;
     }
+
+    /// <summary>
+    /// The snapshot must show the page the save was aimed at. Every edited block on that page must
+    /// carry its saved length, and the edited blocks that are not on it must fit among the blocks
+    /// the layout has beyond the page.
+    /// </summary>
+    private static bool AnswersSave(TrackMeasurementsResult result, SaveTrackMeasurementsRequest save)
+    {
+        // Counting the edits beyond the page relies on no block being edited twice, which is one of
+        // the rules for a valid save.
+        if (!ValidRequest(save) || !AnswersRead(result, ReadRequest(save))) return false;
+        var value = result.Measurements;
+        var rows = value.Blocks.ToDictionary(row => row.BlockId);
+        var beyondPage = 0;
+        foreach (var edit in save.Edits)
+        {
+            if (!rows.TryGetValue(edit.BlockId, out var shown))
+            {
+                beyondPage++;
+                continue;
+            }
+            // A saved length is either in effect already or still pending. Edits are never zero, so
+            // a row with nothing pending cannot pass through its pending length.
+            if (shown.LengthMm != edit.LengthMm && shown.PendingLengthMm != edit.LengthMm) return false;
+        }
+        // With 300 blocks and 128 rows up to 172 edits may be beyond the page. When the page holds
+        // the whole layout there is no room for any.
+        return beyondPage <= value.TotalBlocks - value.Blocks.Length;
+    }
 }
